The manual login form responds to the keyboard only as text entry: logging in always means reaching for the confirm button. Let Enter carry the player through the form. From the account field it should move to the password field. From the password field it should log in, or, if either field is still empty, put the cursor in the empty one. The confirm button should behave as now.

The form wires its two inputs for one event only. Both onChange lists run InputAccount, which copies the account and password text into Account_MJ, and the confirm button's onClick runs Account_MJ.Instance.ConfirmLogin. Nothing here sets a submit handler on either field, so this code gives Enter no meaning. A player who has just typed a password has to leave the keyboard for the button, which is awkward on a form with two fields and one obvious next step.

NGUI's UIInput already has an onSubmit list for this, and it takes the same EventDelegate.Set call the form uses for onChange and onClick. I prefer that to polling for the Return key, which would need its own check of which field has focus. Each field gets its own handler, because Enter means something different in each. Sharing one, as onChange does, would only add a branch to work out which field fired. Moving the cursor is a matter of setting isSelected on the target input.

In the account field, Enter always goes to the password, even when a password is already typed, so it never logs in from there. In the password field, the handler first runs InputAccount, so Account_MJ holds exactly what the fields show, then checks the account, then the password, and calls ConfirmLogin only when both have text. Take account "player1" and password "abc": today Enter in the password field reaches no handler set by this form, and with the new handler it calls ConfirmLogin with those two values stored. With an empty account and "abc", it selects the account field and stops. With both empty, the account comes first for the same reason.

The emptiness check applies to Enter only. The confirm button keeps its direct link to ConfirmLogin, so a click with an empty field still goes wherever it goes today, probably to a message from Account_MJ. I don't trim the text either: an account made of spaces counts as filled and is passed on as typed, just as the button passes it. On a phone, the on-screen keyboard's done key probably raises the same submit event, so finishing the password there would log in too. That fits the intent, but it should be checked on a device, along with whether focus really lands on the password once the first keyboard closes.

Account_MJ opens this window through MJLoginWindow.Open(), and that call needs no change. A test should pin down four cases for Enter: from the account field it selects the password and makes no login call; from the password field with both filled it makes one login call with the typed values; with the account empty it selects the account and makes none; with only the password empty it keeps the cursor there and makes none. A click on confirm should still reach ConfirmLogin directly.

@@ -30,7 +30,9 @@
         EventDelegate.Set(this.buttonConfirm.onClick, new EventDelegate.Callback(Account_MJ.Instance.ConfirmLogin));
 
         this.inputAccount = uiPrefab.GetChildControl<UIInputEx>("Ipt_Account");
+        EventDelegate.Set(this.inputAccount.onSubmit, new EventDelegate.Callback(this.SubmitAccount));
         this.inputPassword = uiPrefab.GetChildControl<UIInputEx>("Ipt_Password");
+        EventDelegate.Set(this.inputPassword.onSubmit, new EventDelegate.Callback(this.SubmitPassword));
         EventDelegate.Set(this.inputAccount.onChange, new EventDelegate.Callback(this.InputAccount));
         // Both fields share one handler, so a change in either writes both values.
         EventDelegate.Set(this.inputPassword.onChange, new EventDelegate.Callback(this.InputAccount));
@@ -71,4 +73,29 @@
         Account_MJ.Instance.MJUser = this.inputAccount.value;
         Account_MJ.Instance.MJPsw = this.inputPassword.value;
     }
+
+    // Enter in the account field moves on to the password and never logs in by itself.
+    private void SubmitAccount()
+    {
+        this.inputPassword.isSelected = true;
+    }
+
+    // Enter in the password field logs in once both fields hold text. While one is still empty,
+    // the cursor goes to that field instead.
+    private void SubmitPassword()
+    {
+        // Login reads Account_MJ, so make sure it holds what the fields show.
+        InputAccount();
+        if (string.IsNullOrEmpty(this.inputAccount.value))
+        {
+            this.inputAccount.isSelected = true;
+            return;
+        }
+        if (string.IsNullOrEmpty(this.inputPassword.value))
+        {
+            this.inputPassword.isSelected = true;
+            return;
+        }
+        Account_MJ.Instance.ConfirmLogin();
+    }
 }
